TMenuAnimations and TMenuAnimation share member names but not values, so casting one to the other silently picks a different animation: maNone arrives as maTopToBottom. TMenuItemAutoFlag and TMenuAutoFlag have a similar trap, because maParent casts to 2, outside a subrange that ends at 1. Code inside this assembly should have a correct way to get from an animation ordinal to its flag, to test a flag set for an ordinal, and to settle an item's auto flag against its parent's. Values outside the enums should be rejected. All existing names and numeric values must stay as they are.

The weakness sits in two pairs of enums that look interchangeable and are not. TMenuAnimation is a flags enum whose members are single bits from 1 to 16. TMenuAnimations carries the same member names as plain ordinals starting at 0, with maNone at 4. The existing comment on the singular type points out the difference, but nothing beside these declarations helps anyone cross from one to the other. The obvious way is a cast, and a cast compiles without complaint because C# allows an explicit cast between any two enum types.

The worst example is maNone. The ordinal maNone is 4, and the bit with value 4 is maTopToBottom. So casting "no animation" from the ordinal type to the flags type asks for a top to bottom animation, which is the opposite of what was meant. The ordinal maRightToLeft is 1, and bit 1 is maLeftToRight, so that cast reverses the direction. The ordinal maLeftToRight is 0, which sets no bit at all. None of these raises an error, so the mistake only shows as a menu that moves the wrong way.

The second pair fails differently. TMenuItemAutoFlag has maAutomatic at 0, maManual at 1 and maParent at 2. TMenuAutoFlag is a subrange that ends at 1 and has only MinValue and MaxValue as members. The first two item values cast cleanly, and the third produces the number 2 in a type that claims to stop at 1. C# does not check enum casts against declared members, so that 2 travels on until some comparison quietly misses it.

I treat these as one problem: each pair needs a translation that respects what the values mean, and today the only tool is a cast that ignores it. The fix is a correct translation for each pair, plus declarations that state the relationship between the paired types instead of leaving it to matching literals.

For the animations I want a ToFlag extension on TMenuAnimations that returns one shifted left by the ordinal. That works only if every flag really is the bit at its ordinal's position. It is true of the current numbers, but only by coincidence of literals. So I declare each TMenuAnimation member as a shift of its TMenuAnimations counterpart. The results are still 1, 2, 4, 8 and 16, and the compiler evaluates them as constants, so stored or compiled values do not move. If someone later inserts an ordinal, the matching bit follows it.

The other direction is not a plain conversion. A flags value can hold several directions at once, so there is no single ordinal to hand back, and choosing the lowest bit would discard the rest. The honest question is whether a given animation is part of the set, so I provide Includes, which tests the bit that ToFlag computes. A value holding bits 1 and 4 answers true for maLeftToRight and maTopToBottom and false for maNone. An empty value of 0 answers false for everything, including maNone. That seems right to me, because 0 is not the same thing as the maNone bit.

For the auto flags, the translation needs a second input. maParent names no setting of its own; it probably means that the item follows whatever its parent uses, as the name says. So Resolve takes the item's flag and the parent's already settled flag, returns the parent's when the item says maParent, and otherwise returns the item's own. An item at maParent under a parent at 1 now gives 1, where a cast gives 2. An item at maAutomatic under the same parent gives 0, the same answer as the cast.

I considered simply renumbering one enum so that a cast would work. That is out of the question: both animation enums are public, TMenuAnimation is marked Serializable, and other code or saved forms probably depend on the numbers. It could not work fully anyway, since bits and ordinals are different representations. Adding maParent to the subrange would be just as wrong, because a settled flag should never say "ask the parent".

I also thought about giving TMenuAutoFlag readable members such as maAutomatic and maManual beside MinValue and MaxValue. Two names for one value make the text form of an enum unpredictable, since ToString may return either of them. Anything that prints or parses those names could then change behaviour. Instead I keep the two members and define them from TMenuItemAutoFlag's maAutomatic and maManual. The bounds stay 0 and 1, and the connection becomes visible in the declaration.

Out of range input deserves an explicit answer. An ordinal of 5 would shift to 32, a bit with no name, and an ordinal of 8 would shift to 256 and lose its bit when narrowed to a byte. ToFlag therefore throws ArgumentOutOfRangeException for anything above maNone, and Includes inherits the check because it goes through ToFlag. Resolve rejects a parent flag above MaxValue, so a stray 2 made by an old cast is caught on entry instead of being passed along as a settled value. It also rejects an item flag that is neither maParent nor within the subrange, such as 3.

In Resolve I check the parent flag first, even when the item has its own setting. That means a bad parent value is reported regardless of what the item says. The alternative, checking only when the parent is consulted, would let the same bad value pass or fail depending on an unrelated item, which makes the fault harder to find.

I keep both helper classes internal. Several neighbouring declarations here are already internal, and the need I can see is for code within this assembly; widening the public surface would commit the library to names it may not want. Places elsewhere that cast between these types, if there are any, still have to be checked and moved over. They keep compiling and behaving as they do today until that happens, since no existing member or type changes its name or value.

The comments matter almost as much as the code, because the trap is one of reading. The two animation enums should each say which representation they hold and warn against the cast, and the auto flag pair should explain how the subrange relates to the wider enum. The remark at the top that lists what is declared should mention the conversions too, otherwise it would no longer be complete.

A test should first pin the numbers: the five flags at 1, 2, 4, 8 and 16, and the subrange bounds at 0 and 1, so the new way of declaring them cannot drift. Then it should check ToFlag for all five ordinals, with maNone giving 16 as the case that matters most, and an ordinal of 5 throwing. Includes needs a combined value and an empty one. Resolve needs all three item flags against both parent values, plus a parent of 2 and an item of 3, both of which should throw.

@@ -1,7 +1,8 @@
 /*
  * Declares menu types: internal state structs that carry iteration, merge, shortcut and owner-draw
  * values, a measuring interface, enums for find kind, animation, break, auto flags, popup
- * alignment and tracking button, and event delegates for drawing, measuring and change. The
+ * alignment and tracking button, internal conversions between the paired animation and auto flag
+ * enums, and event delegates for drawing, measuring and change. The
  * structs use auto layout, so they serve managed code only and must not be marshalled to native
  * code.
  */
@@ -26,6 +27,32 @@
         crClicked = 1,
         crShortCutMoved = 2,
         crShortCutFreed = 3
+    }
+    /// <summary>
+    /// Translates between the ordinals of TMenuAnimations and the bits of TMenuAnimation. A plain
+    /// cast between the two compiles but picks another animation.
+    /// </summary>
+    internal static class MenuAnimationConversions
+    {
+        /// <summary>
+        /// Returns the bit that stands for the given ordinal, e.g. 16 for maNone.
+        /// </summary>
+        public static TMenuAnimation ToFlag(this TMenuAnimations Animation)
+        {
+            if (Animation > TMenuAnimations.maNone)
+            {
+                throw new ArgumentOutOfRangeException("Animation");
+            }
+            return (TMenuAnimation)(1 << (int)Animation);
+        }
+        /// <summary>
+        /// Tells whether the bit for the given ordinal is set. Several bits can be set at once, so
+        /// a set of flags has no single ordinal to convert to.
+        /// </summary>
+        public static bool Includes(this TMenuAnimation Animations, TMenuAnimations Animation)
+        {
+            return (Animations & Animation.ToFlag()) != 0;
+        }
     }
     [StructLayout(LayoutKind.Auto)]
     struct MenuIterationState
@@ -78,6 +105,32 @@
         public int DrawStyle;
         public bool Win2K;
     }
+    /// <summary>
+    /// Narrows TMenuItemAutoFlag to TMenuAutoFlag, which has no value for maParent.
+    /// </summary>
+    internal static class MenuAutoFlagConversions
+    {
+        /// <summary>
+        /// Returns ParentFlag when the item says maParent, otherwise the item's own setting.
+        /// ParentFlag must already be settled, so it is checked in either case.
+        /// </summary>
+        public static TMenuAutoFlag Resolve(this TMenuItemAutoFlag ItemFlag, TMenuAutoFlag ParentFlag)
+        {
+            if (ParentFlag > TMenuAutoFlag.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("ParentFlag");
+            }
+            if (ItemFlag == TMenuItemAutoFlag.maParent)
+            {
+                return ParentFlag;
+            }
+            if ((byte)ItemFlag > (byte)TMenuAutoFlag.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("ItemFlag");
+            }
+            return (TMenuAutoFlag)ItemFlag;
+        }
+    }
     public interface IMenuItem
     {
         /// <summary>
@@ -100,17 +153,23 @@
     delegate bool TIterator(TMenuItem MenuItem);
     /// <summary>
     /// Here the singular TMenuAnimation holds bit flags and the plural TMenuAnimations holds
-    /// ordinals, e.g. maNone is 16 in the first and 4 in the second.
+    /// ordinals, e.g. maNone is 16 in the first and 4 in the second. Each flag is the bit at the
+    /// position of its ordinal, giving 1, 2, 4, 8 and 16. Do not cast between the two types; use
+    /// MenuAnimationConversions.
     /// </summary>
     [Serializable, Flags]
     public enum TMenuAnimation : byte
     {
-        maLeftToRight = 1,
-        maRightToLeft = 2,
-        maTopToBottom = 4,
-        maBottomToTop = 8,
-        maNone = 16
-    }
+        maLeftToRight = 1 << (int)TMenuAnimations.maLeftToRight,
+        maRightToLeft = 1 << (int)TMenuAnimations.maRightToLeft,
+        maTopToBottom = 1 << (int)TMenuAnimations.maTopToBottom,
+        maBottomToTop = 1 << (int)TMenuAnimations.maBottomToTop,
+        maNone = 1 << (int)TMenuAnimations.maNone
+    }
+    /// <summary>
+    /// Ordinals that give the bit positions of TMenuAnimation. They are not flags themselves and
+    /// must not be combined.
+    /// </summary>
     public enum TMenuAnimations : byte
     {
         maLeftToRight = 0,
@@ -120,12 +179,13 @@
         maNone = 4
     }
     /// <summary>
-    /// Subrange bounded by 0 and 1.
+    /// Subrange of TMenuItemAutoFlag bounded by 0 (maAutomatic) and 1 (maManual). It leaves out
+    /// maParent, so an item flag must be resolved against its parent and not cast.
     /// </summary>
     [TSubrange]
     public enum TMenuAutoFlag : byte {
-        MinValue = 0,
-        MaxValue = 1,
+        MinValue = (byte)TMenuItemAutoFlag.maAutomatic,
+        MaxValue = (byte)TMenuItemAutoFlag.maManual,
     }
     public enum TMenuBreak : byte {
         mbNone = 0,
@@ -134,10 +194,16 @@
     }
     public delegate void TMenuChangeEvent(object Sender, TMenuItem Source, bool Rebuild);
     public delegate void TMenuDrawItemEvent(object Sender, TCanvas ACanvas, TRect ARect, bool Selected);
+    /// <summary>
+    /// The first two values are also the bounds of TMenuAutoFlag; keep them in step.
+    /// </summary>
     public enum TMenuItemAutoFlag : byte
     {
         maAutomatic = 0,
         maManual = 1,
+        /// <summary>
+        /// Defers to the parent, so it has no counterpart in TMenuAutoFlag.
+        /// </summary>
         maParent = 2
     }
     public delegate void TMenuMeasureItemEvent(object Sender, TCanvas ACanvas, ref int Width, ref int Height);
